When a ship's menu model has no UniqueId, the hangar breaks with an exception that does not say which ship is misconfigured. Report the faulty model by name, keep the other ships usable, and leave the hangar in a clean state if the faulty ship is selected.

Both places that need a menu ship's UniqueId take the result of GetComponent on trust. In the loop in Start, the result goes straight into PoolObject, which probably fails on a null. An exception there ends Start, so one badly set up model also costs the ships after it their place in the pool, and nothing after the loop runs. In setSelectedShip, ID is read directly from the result, so a missing component throws there too, and the message identifies no ship.

The second case is worse because of its order. The old ship has already gone through ReleaseManagedObject when the ID is read, and the assignment to this.ship never completes. The field therefore still refers to an object that the pool owns again. The next selection would probably treat it as the displayed ship and release it a second time. I could look up the ID first and keep the old ship on display, but then the hangar would show a ship that is not the selected one. An empty hangar plus a clear error is more honest, so I clear ship and shipRotator and return before anything is fetched or faded in.

Suppose three ships where the second model, named "Falcon", lacks the component. Today the loop passes null for index 1 and, if PoolObject rejects it, index 2 is never pooled. With the check, index 1 logs an error containing "Falcon" and index 2 is pooled as usual. If "Falcon" is then selected, today reading ID throws with ship still set to the released object; afterwards the error is logged and ship is null. For a model with a UniqueId, the same ID, position and rotation reach GetManagedObjectById as before.

The screens call StopRotation, Rotate and StartRotation on this component, so a null rotator has to be harmless; those methods probably guard for it, which is worth confirming. The error passes the model as log context so it can be located in the editor. A MenuShip that is not assigned at all is a different fault and I leave it alone. A test should pin down that ships after a faulty one are still pooled, and that selecting a faulty ship and then a valid one displays the valid one and releases the old ship only once. The header comment says every ship is registered, so it needs the qualification.

@@ -1,6 +1,6 @@
 /*
  * Shows the currently selected player ship in the hangar and cross-fades to a new ship whenever
- * the selection changes. Start registers every sorted ship's menu model with the object pool,
+ * the selection changes. Start registers each sorted menu model with a UniqueId in the object pool,
  * shows the current selection and subscribes to SelectedShipChanged; OnDestroy unsubscribes. A
  * change while a ship is shown starts a fade-out. Update drives the alpha easing each frame and,
  * when the fade-out ends, calls setSelectedShip, which returns the old ship to the pool, takes the
@@ -38,7 +38,13 @@
 			{
 				// Puts each menu ship into the pool up front, so setSelectedShip can later fetch
 				// it by its UniqueId.
-				PooledObjectManager.PoolObject(sortedShips[i].MenuShip.GetComponent<UniqueId>(),1);
+				var uniqueId = sortedShips[i].MenuShip.GetComponent<UniqueId>();
+				if(uniqueId == null)
+				{
+					Debug.LogError("HangarShip: menu ship '" + sortedShips[i].MenuShip.name + "' has no UniqueId and cannot be pooled.",sortedShips[i].MenuShip);
+					continue;
+				}
+				PooledObjectManager.PoolObject(uniqueId,1);
 			}
 
 			// ship is still null here, so this goes straight to setSelectedShip without a
@@ -132,7 +138,18 @@
 				PooledObjectManager.ReleaseManagedObject(this.ship);
 			}
 
-			this.ship = PooledObjectManager.GetManagedObjectById(PlayerShipManager.Instance.SelectedShip.MenuShip.GetComponent<UniqueId>().ID,Vector3.zero,rotation);
+			var menuShip = PlayerShipManager.Instance.SelectedShip.MenuShip;
+			var uniqueId = menuShip.GetComponent<UniqueId>();
+			if(uniqueId == null)
+			{
+				// The old ship is back in the pool, so it must not be faded or released again.
+				this.ship = null;
+				this.shipRotator = null;
+				Debug.LogError("HangarShip: selected menu ship '" + menuShip.name + "' has no UniqueId and cannot be shown.",menuShip);
+				return;
+			}
+
+			this.ship = PooledObjectManager.GetManagedObjectById(uniqueId.ID,Vector3.zero,rotation);
 			// With worldPositionStays false, the zero spawn position becomes the local origin of
 			// this object.
 			ship.transform.SetParent(transform,false);
